When the timed coin, cash and damage boosts are all running, the chicken reward popup has nothing to offer, so it hides itself. The player gets no reward at all, and on a first show the base coins that closing would have granted are lost as well. The instant coin reward does not depend on any boost being free, so it could still be offered in that case. Designers should be able to turn on an inspector option that shows the instant coin reward instead of hiding the popup. With the option off, the popup should behave exactly as it does today.

Init picks rewardType through three nearly identical fallback chains. Which chain runs depends on dayStatus, a random offset, and whether the day is a boss day. Each chain tries COIN (split evenly with COIN_INSTANT), CASH and DAMAGE in some order, checking `BoostManager._instance._isBoosts` each time. Each chain ends with the same branch: if all three flags are set, `this.gameObject.SetActive(false)` runs and rewardType keeps whatever it held before. The code after the chains still sets the icons and texts for that stale type. Then the `gameObject.activeSelf` check skips `GameManager.instance.SetPopup`, so the popup is never registered.

The result is that a player who has every timed boost running gets nothing from the chicken. COIN_INSTANT is never tied to a running boost. OnDoneVideo pays it straight through `VangManager.GetInstance().AddVang(coinValue * 10)` and never calls `BoostManager._instance.AddBoost`. So it is a natural offer for exactly the case where the timed boosts are used up.

There is also a smaller cost. Onback grants the base coinValue when firstShow is set. A popup that hid itself inside Init probably never reaches Onback, so those base coins are probably lost too.

I want this to be a designer choice and not a silent change of behaviour. I will add a public bool, `offerInstantWhenAllBoosted`, that defaults to false. Unity serialises public fields, so it shows up in the inspector on the popup prefab. With the default, all three chains still end by hiding the popup. Existing tests call `reward.Init()` and then compare rewardType, and they keep getting what they get today.

The three else branches are identical, so I will not put the new condition into each one. I will move their shared body into one private method, `OnAllBoostsRunning`. It sets rewardType to COIN_INSTANT when the option is on and otherwise hides the popup as before. Each chain's final else then makes a single call, and any later change to the "nothing left" case happens in one place. I considered merging the three chains into one ordered list. That would change much more code than the feature needs, and it would make the order-dependent random draws harder to check against today's results.

Nothing after the chains needs new logic. The icon lines already activate `boostInstantCoin` when rewardType is COIN_INSTANT. coinValue and both texts are filled the same way for every type. The switch has a COIN_INSTANT case that leaves the button text alone, exactly as it does whenever COIN_INSTANT comes out of the random draw today. The popup stays active, so the existing `activeSelf` check now registers it with SetPopup. Two comments become partly false and must be fixed: the one in the first chain about hiding, and the one above the `activeSelf` check that says every-boost-running means not registered.

Here is an example. dayStatus is -1, the random offset is 300, all three flags are true, the last rewardType was CASH, and current income is 5. Today the popup hides, rewardType stays CASH, and the hidden popup has the cash icon active with coin text for 3000. With the option on, rewardType becomes COIN_INSTANT and only `boostInstantCoin` is active. textCoinReward shows ten times 3000, that is 30000, and the popup is registered. Watching the video pays 30000 and then the base 3000 once, because coinValue > 0 still holds. Closing on a first show pays the base 3000 through Onback.

The boss-day path works the same way. Take a day that is a multiple of `MonsterEvent.BOSS_DAY` with DAMAGE already running. The first condition fails, and the else chain runs out at the same final branch, which now calls the shared method.

Edge cases are few. When at least one boost is free, the shared method is never reached, so the choice and the random draws are unchanged. The option only matters when every flag is set. The firebase parameters use "chicken_" + rewardType, so a fallback offer is logged as chicken_COIN_INSTANT. That is the same name a randomly drawn instant offer already uses, so no new event name appears.

A test should set all three `_isBoosts` flags to true and call Init with the option off. It should check that the popup is inactive and that rewardType is unchanged from its prior value. The same test with the option on should check that rewardType is COIN_INSTANT and the popup is active. It should also cover both dayStatus branches and a boss day, so each of the three chains is confirmed to reach the shared method.

@@ -38,6 +38,12 @@
     /// </summary>
     double coinValue;
 
+    /// <summary>
+    /// When COIN, CASH and DAMAGE are all running, offer COIN_INSTANT instead of hiding the popup.
+    /// Off by default, so the popup keeps hiding itself in that case.
+    /// </summary>
+    public bool offerInstantWhenAllBoosted;
+
     public virtual  void Init(bool first = false)
     {
         gameObject.SetActive(true);
@@ -74,9 +80,9 @@
                     rewardType = BoostManager.BoostType.DAMAGE;
                 }
                 else {
-                    // With all three boosts running there is nothing to offer, so the popup hides
-                    // itself and rewardType keeps its previous value.
-                    this.gameObject.SetActive(false);
+                    // With all three boosts running no timed boost is left to offer.
+                    // OnAllBoostsRunning either offers COIN_INSTANT or hides the popup.
+                    OnAllBoostsRunning();
                 }
             }
             else
@@ -104,7 +110,7 @@
 
                 }
                 else {
-                    this.gameObject.SetActive(false);
+                    OnAllBoostsRunning();
                 }              
             }
            
@@ -144,7 +150,7 @@
                     rewardType = BoostManager.BoostType.DAMAGE;
                 }
                 else {
-                    this.gameObject.SetActive(false);
+                    OnAllBoostsRunning();
                 }
             
             }
@@ -186,10 +192,28 @@
         // Shows ten times the coin value, which is the amount OnDoneVideo pays for COIN_INSTANT.
         textCoinReward.text = Constant.ToDoubleString(coinValue * 10);
 
-        // With every boost running the popup hid itself above, so it is not registered.
+        // With every boost running and offerInstantWhenAllBoosted off, the popup hid itself
+        // above, so it is not registered.
         if (gameObject.activeSelf)
         {
             GameManager.instance.SetPopup(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Called by Init when COIN, CASH and DAMAGE are all running. COIN_INSTANT does not start a
+    /// boost, so it can still be offered. Otherwise the popup hides itself and rewardType keeps
+    /// its previous value.
+    /// </summary>
+    void OnAllBoostsRunning()
+    {
+        if (offerInstantWhenAllBoosted)
+        {
+            rewardType = BoostManager.BoostType.COIN_INSTANT;
+        }
+        else
+        {
+            this.gameObject.SetActive(false);
         }
     }
 
